Tapping a FAQ entry to expand or collapse it is meant to make the enclosing table or list row resize, so the answer is not clipped. In practice, the resize only happens when the FAQ control is placed directly as the cell's view. As soon as it is wrapped in a layout inside the ViewCell, which is the usual arrangement, the row keeps its old height and the expanded answer is cut off or overflows. The resize should find the cell that encloses the control, however deeply it is nested. Behaviour outside any cell should stay as it is.

The tap handler does four things. It toggles `Answer.IsVisible`, sets the plus/minus glyph, and attaches or detaches the slide behavior. It then schedules a one-shot timer that calls `ForceUpdateSize()` on a cell after 500 ms. The timer callback returns false, so it runs once, and it uses `cell?.` so a missing cell is simply skipped. The cell is obtained with `this.Parent as ViewCell`.

That cast is the weak point. The comment above it talks about "the larger parent" being a viewcell inside a table view. The code, however, only looks at the immediate parent. In a ViewCell the cell's `View` is very often a StackLayout or Grid that holds this control next to other views, or just adds padding. In that case `Parent` is the layout, the `as` cast yields null, and the timer fires and does nothing. The table keeps the row at its collapsed height, which is the exact case the hack exists for. It only works when the FAQ control is itself the cell's root view.

Take a cell whose View is a StackLayout containing one FaqCustom. Today, tapping the question makes the answer visible and sets the glyph to "-". After 500 ms `cell` is null, so no resize is requested, and the answer is clipped by the row. With the fix, the lookup passes over the StackLayout, reaches the ViewCell, and `ForceUpdateSize()` is called on it after the same 500 ms delay. If FaqCustom is the cell's direct View, the first step of the walk is the ViewCell itself. The same cell as today is found, so that arrangement behaves exactly as before.

I want a small private helper that walks the `Parent` chain upward and returns the first `ViewCell` it meets, or null. `Parent` is an `Element`, and every `Element` has a `Parent`, so the loop needs nothing beyond Xamarin.Forms, which the file already uses. The walk is also the natural place for the stopping rule: stop when the chain runs out or reaches a `Page`. A ViewCell cannot sit above a Page in the tree, so stopping there changes no result. It only ends the walk early when the control is placed directly on a page.

An alternative would be to keep the direct cast and require callers to set the cell through a new bindable property. That pushes plumbing into every XAML page and is easy to forget. Another option is to search from the cell side, with the cell looking for FaqCustom children. That would mean a custom cell type, and the control is supposed to work inside any plain ViewCell. Walking up from the control needs no cooperation from anyone else, so that is the approach I prefer. Picking the nearest ViewCell rather than any further one is right too. Cells do not nest in practice, and if they ever did, the nearest one is the row that actually contains the answer.

I keep the lookup at tap time, as it is now, rather than moving it into the timer callback. At the moment of a tap the control is necessarily attached to the tree, because something had to render it to be tapped. Looking the cell up then is reliable, and the callback keeps its current shape: null-conditional call, then return false. The 500 ms delay and the single-shot behaviour stay as they are. The glyph text and the behavior handling in the branches above are untouched, because the bug is only about which cell receives the resize request.

Edge cases. If the control is in a cell but the list or table does not use uneven rows, `ForceUpdateSize()` probably does nothing on the framework side. That is the same as today for a direct child, so nothing new breaks. If the control is used outside any cell, for example in a StackLayout on a ContentPage, the walk reaches the page and returns null. `cell?.ForceUpdateSize()` is then skipped, as it is now. If the control is detached when tapped, which should not really happen, `Parent` is null, the loop never runs, and the result is null again.

Two comments need to change to stay true. The "hack" comment should say the cell is usually an ancestor rather than the direct parent. The timer comment currently says the timer does nothing "when the parent is not a ViewCell". That becomes false, since a non-cell parent with a cell further up now resizes. It should say the timer does nothing when no ViewCell encloses the control. The helper gets a short summary explaining why it walks up and where it stops, in the same style as the existing doc comment on the question property.

A test should pin down both shapes. Build a TableView with uneven rows whose ViewCell holds a StackLayout containing a FaqCustom. Subscribe to the cell's size-update request event, raise the tap, let the timer run, and assert that the event fired. Under the current code it would not. A second case should put the control directly as the cell's View and assert the same result, to guard the arrangement that already works. A third should place it on a page with no cell and check that tapping still toggles `Answer.IsVisible` and the glyph without throwing.

@@ -42,15 +42,35 @@
                 }
             }
 
-            // This stuff is a hack for when the larger parent is a viewcell inside a table view 
-            var cell = this.Parent as ViewCell;
+            // This stuff is a hack for when the control sits inside a viewcell in a table view.
+            // The cell is usually an ancestor further up (the cell's layout is the direct parent),
+            // so look for the nearest enclosing one rather than only the immediate parent.
+            var cell = FindParentCell();
             // Fires once after 500 ms (returning false stops the timer), giving the answer time to
-            // change before the cell resizes; does nothing when the parent is not a ViewCell.
+            // change before the cell resizes; does nothing when no ViewCell encloses this control.
             Device.StartTimer(new TimeSpan(0, 0, 0, 0, 500), () =>
             {
                 cell?.ForceUpdateSize();
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Walks up the tree to the nearest enclosing ViewCell, or null when there is none.
+        /// Stops at a Page, since no ViewCell can sit above it.
+        /// </summary>
+        ViewCell FindParentCell()
+        {
+            Element current = Parent;
+            while (current != null && !(current is Page))
+            {
+                if (current is ViewCell viewCell)
+                {
+                    return viewCell;
+                }
+                current = current.Parent;
+            }
+            return null;
         }
 
         public string FinQuestionText
